The Windows 7 tests watch the start and end signals only as true or false. When the cancel check fails, the message says the combined condition was true, but not which signal arrived: an unwanted new start and an unwanted end look the same. Failures here should name the event that fired.

Nothing shows that the library is still usable after a cancel. A second one-click recording on the same channel should start and set LiveStreaming again, and cancelling it should be as quiet as cancelling the first.

The Windows 7 part of this test class opens two auto-reset named events, Global\MCENextSchedule for the start of a one-click recording and Global\MCENextScheduleGo for its end. It drains both in field initializers, before the library is built. The thin wrappers NextScheduleSignalled and NextScheduleGoSignalled pass a timeout to WaitOne and give back a bool. The shared tests call those wrappers, so their names and signatures stay as they are.

The cancel test uses the events directly. After it consumes the start signal, it deletes the running recording. Then it asserts false on nextSchedule.WaitOne(2000) || nextScheduleGo.WaitOne(0). The comment over that line already admits the problem: if the first wait succeeds, the second is skipped, and either way the assertion fails. The check is sound, but when it fails the message reports only that a bool was true. Someone reading it cannot tell whether cancelling restarted the recording or ended it with a Go signal. Those are two different faults in the library, and they lead to different fixes.

What I want is one wait on both events that returns the name of the event that fired, or an empty string if neither fired in time. Assert.Equal("", ...) then prints the event name as the actual value when it fails. WaitHandle.WaitAny does exactly this. Its array holds nextSchedule at index 0 and nextScheduleGo at index 1. It returns the index of the signalled handle, or WaitHandle.WaitTimeout. When several handles are signalled it returns the lowest index and acquires only that handle. With auto-reset events this means only the named event is reset, and the other keeps its signal for the next wait. I write that rule into the helper's doc comment, because the self-test below depends on it.

To return names rather than indexes, the two event names become constants, StartEventName and EndEventName. The field initializers then use the same strings the helper reports, and the names are written in one place only. I do not change the wrappers. The shared file calls NextScheduleSignalled(0), NextScheduleSignalled(5000) and NextScheduleGoSignalled(130000), and the Vista part has static versions of its own. Changing how they return would affect tests this work is not about.

I considered keeping the two separate waits and passing a message string to Assert.False. xUnit's Assert.False does take a message, but the || short-circuit would still hide whether the Go event was signalled when the start wait had already succeeded. I also considered two asserts in a row, first nextSchedule.WaitOne(2000) and then nextScheduleGo.WaitOne(0). That names the event, but a Go signal that arrives early would still only be seen after the full two seconds. The WaitAny form returns on the first signal and names it.

It is worth checking that the new wait is at least as strict as the old one. Before, the test failed if the start event was signalled within 2000 ms, or if the Go event was signalled at any moment before the zero-timeout check, because an auto-reset event stays signalled until someone waits on it. Now SignalWithin(2000) returns "" only if neither handle was signalled during the whole two seconds, which is the same condition. For example, say cancelling wrongly sets the end event after half a second. The old line fails at about two seconds with "Assert.False() Failure, Expected: False, Actual: True". The new line fails at about half a second with the expected value "" and the actual value Global\MCENextScheduleGo. If instead the start event fires, the actual value is Global\MCENextSchedule.

I leave the first wait in the cancel test, nextSchedule.WaitOne(5000), as it is. It only has to consume the start signal, and its comment still describes it correctly. I only rewrite the comment over the silence check, because the remark about the skipped second wait no longer applies.

A helper that decides assertions should have its own check, and named events make that cheap. The test can Set the events itself. To begin, it drains both events with the existing wrappers and ignores the results, since the shared setup may already have left a start signal. Setting only the end event must give EndEventName, and a second wait at zero timeout must then give "", which shows the signal was consumed. Setting both must give StartEventName first, then EndEventName, then "". That pins the lowest-index rule and the rule that only the reported event is reset. Without this check, a swapped index would go unnoticed and would mislabel every later failure.

The second gap is restarting after a cancel. The cancel test ends with LiveStreaming at "0" and GetLiveTvRecordPath() empty, but nothing checks that the library can record again. A bug that leaves stale state behind, such as a recording id that is never cleared, or a tracking flag that blocks the next start, would not show up in any current test. The new test repeats the first half of the cancel test. It sets tracking, sets RecordDuration to "20", starts a recording on QuietChannelIndex and expects StartEventName within 5000 ms. Then it deletes by GetRecordingScheduleId() and expects silence for two seconds. After that it calls RecordCurrentProgram on the same channel again. It expects a fresh start signal, LiveStreaming at "1" while that recording runs, and a quiet second cancel that leaves LiveStreaming "0" and the record path empty.

The LiveStreaming "1" check rests on an inference. The cancel test is named for clearing LiveStreaming, and the manual recordings are expected to leave it at 1. So a running one-click recording is probably what sets it, but that still has to be checked against the stand-in host when the test first runs. I do not assert that the second schedule id differs from the first. Nothing in these tests says how ids are formed, and a reused id would be correct behaviour anyway.

One edge case concerns a stale signal from setup. If building the library had left the start event signalled, SignalWithin(5000) would return StartEventName at once. The restart test would then consume that stale signal instead of the real start. The existing cancel test has the same exposure through nextSchedule.WaitOne(5000), and the field initializers already drain both events before the library exists. So this adds no new weakness, and the self-test drains explicitly because it sets the events by hand.

Finally I update the file header so that it mentions starting a recording again after cancelling, and the wait on both events that names the one that fired. I also fix the comment in the cancel test so that it describes the new single wait. Everything else stays as it is: the channel, guide, schedule and delete tests, the Unsignalled helper, and the two bool wrappers.

@@ -1,8 +1,9 @@
 /*
  * Tests the Windows 7 library's own behaviour: the episode and keyword fields in guide lists,
  * start times in local time, failures raised as EventScheduleException, deletes that remove a
- * whole request, and cancelling a running one-click recording. The start and end signals are
- * watched through two auto-reset named events.
+ * whole request, and cancelling a running one-click recording, then starting another. The start
+ * and end signals are watched through two auto-reset named events, and a wait on both names the
+ * one that fired.
  */
 using System;
 using System.Linq;
@@ -23,8 +24,14 @@
         /// Field initializers run before the constructor body, so both events are drained before
         /// Host.Setup and before the library is made.
         /// </summary>
-        readonly EventWaitHandle nextSchedule = Unsignalled("Global\\MCENextSchedule");
-        readonly EventWaitHandle nextScheduleGo = Unsignalled("Global\\MCENextScheduleGo");
+        readonly EventWaitHandle nextSchedule = Unsignalled(StartEventName);
+        readonly EventWaitHandle nextScheduleGo = Unsignalled(EndEventName);
+
+        /// <summary>
+        /// The names of the start and end events, which SignalWithin also reports.
+        /// </summary>
+        const string StartEventName = "Global\\MCENextSchedule";
+        const string EndEventName = "Global\\MCENextScheduleGo";
 
         /// <summary>
         /// Opens the named event, or creates it unsignalled, and then calls WaitOne(0). That
@@ -48,6 +55,40 @@
         bool NextScheduleGoSignalled(int milliseconds)
         {
             return nextScheduleGo.WaitOne(milliseconds);
+        }
+
+        /// <summary>
+        /// Waits on both events at once and returns the name of the one that fired, or an empty
+        /// string if neither fired within the time. If both are signalled, the start event is
+        /// named, and only it is reset; the end event keeps its signal for the next wait.
+        /// </summary>
+        string SignalWithin(int milliseconds)
+        {
+            int fired = WaitHandle.WaitAny(new WaitHandle[] { nextSchedule, nextScheduleGo }, milliseconds);
+            if (fired == WaitHandle.WaitTimeout)
+            {
+                return "";
+            }
+            return fired == 0 ? StartEventName : EndEventName;
+        }
+
+        [Fact]
+        public void SignalWithinNamesTheEventThatFiredAndConsumesIt()
+        {
+            // Setup may have left a start signal, so both events are drained first.
+            NextScheduleSignalled(0);
+            NextScheduleGoSignalled(0);
+
+            nextScheduleGo.Set();
+            Assert.Equal(EndEventName, SignalWithin(0));
+            Assert.Equal("", SignalWithin(0));
+
+            // With both signalled, the start comes first and the end is still there afterwards.
+            nextSchedule.Set();
+            nextScheduleGo.Set();
+            Assert.Equal(StartEventName, SignalWithin(0));
+            Assert.Equal(EndEventName, SignalWithin(0));
+            Assert.Equal("", SignalWithin(0));
         }
 
         [Fact]
@@ -150,6 +191,28 @@
         }
 
         [Fact]
+        public void OneClickRecordingStartsAgainAfterItIsCancelled()
+        {
+            tracking = true;
+            Host.SetSetting("RecordDuration", "20");
+            Assert.True(library.RecordCurrentProgram(QuietChannelIndex));
+            Assert.Equal(StartEventName, SignalWithin(5000));
+            Assert.True(library.DeleteMCESchedule(library.GetRecordingScheduleId()));
+            Assert.Equal("", SignalWithin(2000));
+
+            // A second recording of the same channel starts as the first did and sets
+            // LiveStreaming again; cancelling it is as quiet as cancelling the first.
+            Assert.True(library.RecordCurrentProgram(QuietChannelIndex));
+            Assert.Equal(StartEventName, SignalWithin(5000));
+            Assert.Equal("1", Host.Setting("LiveStreaming"));
+
+            Assert.True(library.DeleteMCESchedule(library.GetRecordingScheduleId()));
+            Assert.Equal("", SignalWithin(2000));
+            Assert.Equal("0", Host.Setting("LiveStreaming"));
+            Assert.Equal("", library.GetLiveTvRecordPath());
+        }
+
+        [Fact]
         public void CancellingTheOneClickRecordingWhileItRecordsClearsLiveStreamingWithoutSignal()
         {
             tracking = true;
@@ -160,10 +223,9 @@
 
             Assert.True(library.DeleteMCESchedule(library.GetRecordingScheduleId()));
 
-            // If the first wait succeeds, the second is skipped, but either way the assertion
-            // fails. Cancelling must not signal a new start within two seconds, and must not
-            // signal an end.
-            Assert.False(nextSchedule.WaitOne(2000) || nextScheduleGo.WaitOne(0));
+            // Cancelling must not signal a new start within two seconds, and must not signal an
+            // end. The wait covers both events, so a failure names the one that fired.
+            Assert.Equal("", SignalWithin(2000));
             Assert.Equal("0", Host.Setting("LiveStreaming"));
             Assert.Equal("", library.GetLiveTvRecordPath());
         }
